Searching a domain for users silently drops accounts the domain controller did return. An enabled user with no user principal name, or one that cannot be parsed, never appears. If the connection fails or times out on a later page, every name already received is thrown away. Entries delivered along with a failed page are lost too, and a reply without paging information breaks the search. People assigning roles need to see every account that was received. List such users by their SAM account name, keep partial results, and keep domain trust accounts out of the list.

The domain search has two stages. SearchDirectory gathers SearchResponse objects page by page, and then ActiveDirectorySearchResultsCompleted hands the entries of each one to EnumerateAccountNames. Names go missing in both stages, and always for the same underlying reason: the code assumes a complete, tidy reply and discards whatever does not fit. I want one rule instead: if the server sent an enabled user, that user ends up in the list.

The most visible loss is in EnumerateAccountNames. It looks at an entry only when Attributes contains userPrincipalName, and when WindowsAccount.TryParse refuses the value it writes an error and moves on. Yet the request asks for samAccountName as well, and nothing in the harvesting reads it. In Active Directory the user principal name is optional while the SAM account name is always assigned, so the code ignores the dependable attribute and insists on the optional one.

Take an enabled account whose samAccountName is Administrator and which has no userPrincipalName, which is normal for the built-in account. Today the Contains test is false, the loop body does nothing, and there is not even a trace line. With the fallback, the same entry yields Administrator. An entry with an unparsable principal name still produces the "Invalid account name" error, but is then listed by its SAM name instead of vanishing.

I considered switching to samAccountName for everybody, since that would be simpler and uniform. It would also change what is shown for every user whose principal name prefix differs from the SAM name, and nobody needs that to get the missing accounts back. So the principal name stays the first choice. An entry with the user part svc-backup in its principal name and svcbackup as its SAM name gives svc-backup now and gives svc-backup afterwards.

The fallback has a side effect I have to handle in the query. A domain trust is stored as a user object with a name ending in a dollar sign, and it has the person category, so the present filter matches it. Up to now such objects stay out of the list only because they carry no principal name. Once the SAM name counts, they would surface as if they were people one could give a role to.

I would rather exclude them in the LDAP filter than inspect names afterwards. The filter already tests one bit of userAccountControl to leave out disabled accounts, and the interdomain trust flag is another bit of the same attribute, 2048 in decimal. A second negated clause with the same matching rule keeps them from being sent at all. Guessing from a trailing dollar sign would be weaker, because an ordinary account may legitimately be named that way.

The second loss happens during paging. SearchDirectory catches DirectoryOperationException and returns what it has, and its summary promises that responses gathered before an error are still returned. That holds only for that one exception type. A dropped connection or a client-side timeout, which connection.Timeout makes possible for each request, is raised as LdapException. That one leaves the method, and the list of responses goes with it, ending at the empty array the caller's closing comment describes.

Suppose a domain has 250 matching users, so the pages hold 100, 100 and 50. If the third request times out, the present lines have 200 entries in hand and deliver none of them. With LdapException handled inside SearchDirectory, the 200 entries go on to be turned into names. If the very first request fails that way, nothing has been collected and the result is still empty, just as it is today.

The third loss is subtler. ActiveDirectorySearchResultsCompleted has a handler that reads entries from exception.Response, and its summary says partial results are harvested there. But the exception comes from SendRequest, not from reading Entries on a response that already arrived, so that handler guards the wrong call. The place that does see the exception, in SearchDirectory, writes a warning and never looks at the Response. If the third page in the example fails with 30 entries attached, those 30 are dropped today and the list stops at 200 entries; taking them at the point of failure gives 230.

That tells me how to reshape the two methods. SearchDirectory should return entries rather than responses, and a small helper should append the entries of any response to the list, both for a good page and for the one attached to an exception. The misplaced handler then has no job left. The helper accepts a general DirectoryResponse and does nothing unless it really is a SearchResponse, because an exception may carry no response or one of another type. It also keeps the existing information trace with the entry count, so each page is still reported.

There is one more fragile spot in the loop. The paging control is taken as Controls[0] with a cast, and the comment admits this is an assumption. A reply with no controls makes that an index error, and a different control in front makes it a cast error; neither is a DirectoryOperationException, so everything gathered is lost again. Picking the first PageResultResponseControl of the array covers both. When there is none, there is no cookie to continue with, so the loop ends and keeps the page it just received.

I am deliberately not retrying a failed page or raising the timeouts. Either would make the user wait longer in the dialog, and the aim here is only to stop discarding data already received. The cost is that a shortened list looks the same as a complete one apart from the warning in the trace. Since the return type is a plain list of names and the search form awaits exactly that, I prefer to state the behaviour in the documentation of FindUserNamesInDomainAsync rather than alter its shape.

Comments need care as well, because several of them describe the old rules. The summary on EnumerateAccountNames says only entries with a userPrincipalName are used, and the closing remark before Array.Empty says any LDAP or directory failure yields an empty list. Both become untrue. The closing one should speak only of failures before paging starts, since failures in the middle of it no longer get that far. The rule that the same name is added only once remains, through the same Contains check, so a SAM name equal to an already listed user part does not show up twice.

A test should pin down the choice of name: principal name present, absent, and unparsable, plus an entry with neither attribute, which gets a warning with its distinguished name and no list item. For paging it should cover an LdapException after one good page, a DirectoryOperationException with entries attached, and a reply without a paging control. The response classes of the protocols library have no public constructors, so these cases probably need a test directory or some reflection. On a real domain with a trust, it is also worth checking that the built-in administrator appears and that no trust object does.

@@ -225,7 +225,9 @@
         /// <returns>
         ///     A <see cref="Task{ReadOnlyList}"/> containing a <see cref="IReadOnlyList{T}"/> of <see cref="string"/>
         ///     values
-        ///     representing the user names found in the domain.
+        ///     representing the user names found in the domain. A domain account without a usable user principal name is
+        ///     listed by its SAM account name. If the directory search stops partway, the names received up to then are
+        ///     returned.
         /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
@@ -237,48 +239,60 @@
         }
 
         /// <summary>
-        /// When the search fails partway, the entries already returned with the exception are still
-        /// harvested so partial results are kept.
-        /// </summary>
-        private static void ActiveDirectorySearchResultsCompleted(SearchResponse response, ICollection<string> userNames)
-        {
-            try
-            {
-                Trace.Out().Information("Received complete response to Active Directory query, found '{0}' possible users", response.Entries.Count);
-                EnumerateAccountNames(response.Entries.OfType<SearchResultEntry>(), userNames);
-            }
-            catch (DirectoryOperationException exception)
-            {
-                Trace.Out().Warning("Exception caught evaluating search results '{0}'", exception.Message);
-                EnumerateAccountNames(((SearchResponse)exception.Response).Entries.Cast<SearchResultEntry>(), userNames);
-            }
-        }
-
-        /// <summary>
-        /// Only entries with a userPrincipalName are used; the UPN is parsed and only its user part
-        /// is kept, so the same user name from two UPN suffixes is added once.
+        /// Appends the entries of a search response. The response attached to a failed request may be
+        /// missing or of another type, in which case there is nothing to append.
+        /// </summary>
+        private static void CollectEntries(DirectoryResponse response, List<SearchResultEntry> entries)
+        {
+            if (response is SearchResponse searchResponse)
+            {
+                Trace.Out().Information("Received response to Active Directory query, found '{0}' possible users", searchResponse.Entries.Count);
+                entries.AddRange(searchResponse.Entries.OfType<SearchResultEntry>());
+            }
+        }
+
+        /// <summary>
+        /// Adds the account name of each entry; a name shared by several entries, such as the same
+        /// user name with two UPN suffixes, is added once.
         /// </summary>
         private static void EnumerateAccountNames(IEnumerable<SearchResultEntry> resultEntities, ICollection<string> userNames)
         {
             foreach (SearchResultEntry result in resultEntities)
             {
-                if (result.Attributes.Contains("userPrincipalName"))
-                {
-                    string userName = result.Attributes["userPrincipalName"][0].ToString();
-
-                    if (WindowsAccount.TryParse(userName, out WindowsAccount account))
-                    {
-                        if (!userNames.Contains(account.UserName))
-                        {
-                            userNames.Add(account.UserName);
-                        }
-                    }
-                    else
-                    {
-                        Trace.Out().Error("Invalid account name: {0}", userName);
-                    }
-                }
-            }
+                string userName = GetAccountName(result);
+
+                if (userName == null)
+                {
+                    Trace.Out().Warning("No usable account name in directory entry: '{0}'", result.DistinguishedName);
+                }
+                else if (!userNames.Contains(userName))
+                {
+                    userNames.Add(userName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user part of the userPrincipalName is preferred. That attribute is optional, so an
+        /// entry without a usable one is named by its samAccountName.
+        /// </summary>
+        private static string GetAccountName(SearchResultEntry entry)
+        {
+            if (entry.Attributes.Contains("userPrincipalName"))
+            {
+                string principalName = entry.Attributes["userPrincipalName"][0].ToString();
+
+                if (WindowsAccount.TryParse(principalName, out WindowsAccount account))
+                {
+                    return account.UserName;
+                }
+
+                Trace.Out().Error("Invalid account name: {0}", principalName);
+            }
+
+            return entry.Attributes.Contains("samAccountName")
+                ? entry.Attributes["samAccountName"][0].ToString()
+                : null;
         }
 
         /// <summary>
@@ -340,12 +354,13 @@
         }
 
         /// <summary>
-        /// Requests pages of 100 entries and resends with the server cookie until an empty cookie
-        /// marks the last page; responses gathered before an error are still returned.
-        /// </summary>
-        private static List<SearchResponse> SearchDirectory(DirectoryRequest searchRequest, DirectoryConnection connection)
-        {
-            List<SearchResponse> items = new List<SearchResponse>();
+        /// Requests pages of 100 entries and resends with the server cookie until an empty cookie,
+        /// or a response without a paging control, marks the last page. When a page fails, the
+        /// entries of earlier pages and any entries delivered with the failure are still returned.
+        /// </summary>
+        private static List<SearchResultEntry> SearchDirectory(DirectoryRequest searchRequest, DirectoryConnection connection)
+        {
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
 
             try
             {
@@ -356,14 +371,14 @@
                 while (true)
                 {
                     SearchResponse searchResults = (SearchResponse)connection.SendRequest(searchRequest);
-                    items.Add(searchResults);
-
-                    // Assumes the first response control is the paging control echoed back for the
-                    // request control added above.
-                    PageResultResponseControl pageResultResponseControl = (PageResultResponseControl)searchResults.Controls[0];
+                    CollectEntries(searchResults, entries);
+
+                    // The server may return other controls, or none at all if it did not page.
+                    PageResultResponseControl pageResultResponseControl =
+                        searchResults.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
 
                     // if no more data found, stop searching
-                    if (pageResultResponseControl.Cookie.Length == 0)
+                    if (pageResultResponseControl == null || pageResultResponseControl.Cookie.Length == 0)
                     {
                         break;
                     }
@@ -374,10 +389,17 @@
             }
             catch (DirectoryOperationException ex)
             {
+                // The server can deliver part of a page together with the error.
                 Trace.Out().Warning("Error searching Active Directory: '{0}'", ex.Message);
-            }
-
-            return items;
+                CollectEntries(ex.Response, entries);
+            }
+            catch (LdapException ex)
+            {
+                // Raised for a lost connection or a client timeout, which carries no entries.
+                Trace.Out().Warning("Connection error searching Active Directory: '{0}'", ex.Message);
+            }
+
+            return entries;
         }
 
         [SuppressMessage(
@@ -446,7 +468,10 @@
 
                     SearchRequest searchRequest = new SearchRequest(
                         searchQuery.ToString(),
-                        "(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))",
+
+                        // Leaves out disabled accounts (2) and interdomain trust accounts (2048);
+                        // the latter are stored as users but do not stand for a person.
+                        "(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(!(userAccountControl:1.2.840.113556.1.4.803:=2048)))",
                         System.DirectoryServices.Protocols.SearchScope.Subtree,
                         "samAccountName",
                         "userPrincipalName");
@@ -457,10 +482,7 @@
                     // set the time of an individual request
                     connection.Timeout = TimeSpan.FromSeconds(DirectorySearcherTimeoutSeconds);
 
-                    foreach (SearchResponse searchResults in SearchDirectory(searchRequest, connection))
-                    {
-                        ActiveDirectorySearchResultsCompleted(searchResults, userNames);
-                    }
+                    EnumerateAccountNames(SearchDirectory(searchRequest, connection), userNames);
 
                     return userNames.ToSortedArray();
                 }
@@ -474,7 +496,8 @@
                 Trace.Out().Warning("Error searching Active Directory: '{0}'", ldapException.Message);
             }
 
-            // Any LDAP or directory failure yields an empty list rather than an error.
+            // An LDAP or directory failure before paging starts yields an empty list rather than an
+            // error; a failure while paging keeps the names received so far.
             return Array.Empty<string>();
         }
     }
